The two `Encrypt.File` overloads each repeat the whole encryption sequence, line for line. That sequence picks the matching config entry, builds the encryptor, wires the four events, clears the old ciphertext, encrypts, saves the config, checks the output, deletes the source and handles an aborted run. The copies have already drifted in small ways. Any change to the sequence has to be made twice, and it is easy to miss one.

I want a single shared path for both overloads. They should differ only in where the config comes from and how it is written back afterwards. Behaviour, exceptions and messages must stay exactly as they are now.

Both `File` overloads have the same shape. Each logs entry, checks that the plaintext exists, and gets an `apfEncryption` into `mConfig`. The first does this by checking the config file and calling `InitConfig(configFilename)`. The second rejects an empty `resourceConfig.Items` and then assigns `mConfig = resourceConfig`. From that point the bodies are almost identical, roughly thirty lines each.

That shared tail calls `GetConfig(plaintextFilename)` and `GetEncryptor(config)`. It subscribes `CallBeforeEncrypt`, `CallBeforeEncryptBlock`, `CallAfterEncryptBlock` and `CallAfterEncrypt` to the encryptor's events, and deletes any existing ciphertext. Inside a try it calls `encryptor.Encrypt`, persists the config, throws `FileNotFoundException` if the ciphertext is missing, and deletes the plaintext when `config.DeleteSourceFile` is set. An `EncryptionAbortedException` is caught and logged as "Encryption aborted".

The only real difference in that tail is the persistence call. The file-based overload calls `SaveConfigWithKey(configFilename, config)`, which writes back the whole `mConfig` and keeps keys. The resource-based overload calls `SaveConfig(configFilename, config)`, which writes only the matched entry with key and salt stripped. Everything else is copy-paste. It has already drifted: one copy has a "clear existing file" comment, the braces differ on the ciphertext check, and the spacing differs in the `LogWarning` call.

I will move the tail into one private method. It takes the plaintext and ciphertext names plus an `Action<encryptType>` that performs the save. Each overload passes a lambda that captures its own `configFilename` and calls its own save routine. The callback sits at the same point in the sequence as today: after `Encrypt` and before the ciphertext existence check. `Action` lives in `System`, which is already imported, and the file already uses `var`, so a lambda fits the language level in use.

I considered a boolean flag that chooses between `SaveConfig` and `SaveConfigWithKey`. I prefer the callback. A flag would push knowledge of both storage modes into the shared method. It would also be an opaque argument at each call site. With the callback, each overload says plainly how it persists, and the shared method only needs to know when to persist.

I deliberately keep the up-front checks in each overload. The file-based overload checks the plaintext first and the config file second. Moving the plaintext check into the shared method would make it run after `InitConfig`. With a missing plaintext file, `InitConfig` would then read and deserialize the config before the "Plaintext file not found" exception is thrown. And when both files are missing, the reported message would change. The resource overload's `Items` check also has to run before `mConfig` is replaced. So the validation stays where it is, and only the common tail moves.

The outer `try/finally` with `LogEnterMethod`/`LogExitMethod` stays in each overload, wrapped around the call. Exceptions from `GetConfig` still leave both the "Encryption configuration not found" `ArgumentException` and the exit log intact. The same holds for the `ArgumentOutOfRangeException` from `GetEncryptor` and the ciphertext `FileNotFoundException`. The abort catch moves into the shared method with the same warning text. It still sits inside the outer try, so the exit log still follows it.

Take a normal run of `new Encrypt().File(@"C:\temp\Test.txt", @"C:\temp\test.enc", @"c:\temp\test.cfg")` where the config has an entry whose file name is "Test.txt". Today that entry is chosen, the ciphertext is written, `SaveConfigWithKey` rewrites test.cfg, and the source is deleted if flagged. After the change the shared method picks the same entry. It encrypts the same way and invokes the lambda, which calls `SaveConfigWithKey` with the same two arguments. The outcome is identical.

Now take a subscriber to `BeforeEncrypt` that sets `continueEncryption = false`. The encryptor probably raises `EncryptionAbortedException` in that case. Today that skips the save, the existence check and the deletion, logs "Encryption aborted" and returns normally. After the change the exception is thrown inside the shared try, before the callback runs. So again the config is not saved, the source is not deleted, and the call returns without error.

The existing tests already cover what matters: the file-based round trip, the resource-based overload writing its config, the missing-plaintext and missing-config `FileNotFoundException`s, and the Before/After abort handlers. They should all pass unchanged. One case worth pinning down is that the resource overload still writes a config without key or salt while the file overload keeps them. That proves each overload's callback reaches the right save routine.

@@ -146,34 +146,8 @@
                 }
 
                 InitConfig(configFilename);
-                var config = GetConfig(plaintextFilename);
-                var encryptor = GetEncryptor(config);
-
-                // add event handlers
-                encryptor.BeforeEncrypt += new EncryptionEvent(CallBeforeEncrypt);
-                encryptor.BeforeEncryptBlock += new EncryptionEvent(CallBeforeEncryptBlock);
-                encryptor.AfterEncryptBlock += new EncryptionEvent(CallAfterEncryptBlock);
-                encryptor.AfterEncrypt += new EncryptionEvent(CallAfterEncrypt);
-
-                if (System.IO.File.Exists(ciphertextFilename)) {
-                    System.IO.File.Delete(ciphertextFilename);
-                }
-
-                try {
-                    encryptor.Encrypt(plaintextFilename, ciphertextFilename);
-                    SaveConfigWithKey(configFilename, config);
-                    if (!System.IO.File.Exists(ciphertextFilename))
-                        throw new FileNotFoundException(
-                        string.Format("Ciphertext file not found [{0}]", ciphertextFilename), ciphertextFilename);
-
-                    // delete the source file if it is so marked.
-                    if (config.DeleteSourceFile &&
-                        System.IO.File.Exists(plaintextFilename)) {
-                        System.IO.File.Delete(plaintextFilename);
-                    }
-                } catch( EncryptionAbortedException ) {
-                    Logging.LogWarning(this, "Encryption aborted");
-                }
+                EncryptWithConfig(plaintextFilename, ciphertextFilename,
+                    config => SaveConfigWithKey(configFilename, config));
             } finally {
                 Logging.LogExitMethod(this, "Encrypt.File");
             }
@@ -200,42 +174,57 @@
                 }
 
                 mConfig = resourceConfig;
-                var config = GetConfig(plaintextFilename);
-                var encryptor = GetEncryptor(config);
-
-                // add event handlers
-                encryptor.BeforeEncrypt += new EncryptionEvent(CallBeforeEncrypt);
-                encryptor.BeforeEncryptBlock += new EncryptionEvent(CallBeforeEncryptBlock);
-                encryptor.AfterEncryptBlock += new EncryptionEvent(CallAfterEncryptBlock);
-                encryptor.AfterEncrypt += new EncryptionEvent(CallAfterEncrypt);
-
-                // clear existing file
-                if (System.IO.File.Exists(ciphertextFilename)) {
-                    System.IO.File.Delete(ciphertextFilename);
-                }
-
-                try {
-                    encryptor.Encrypt(plaintextFilename, ciphertextFilename);
-                    SaveConfig(configFilename, config);
-                    if (!System.IO.File.Exists(ciphertextFilename)) {
-                        throw new FileNotFoundException(
-                            string.Format("Ciphertext file not found [{0}]", ciphertextFilename), ciphertextFilename);
-                    }
-
-                    // delete the source file if it is so marked.
-                    if (config.DeleteSourceFile &&
-                        System.IO.File.Exists(plaintextFilename)) {
-                        System.IO.File.Delete(plaintextFilename);
-                    }
-                } catch( EncryptionAbortedException ) {
-                    Logging.LogWarning( this, "Encryption aborted" );
-                }
+                EncryptWithConfig(plaintextFilename, ciphertextFilename,
+                    config => SaveConfig(configFilename, config));
             } finally {
                 Logging.LogExitMethod(this, "Encrypt.File");
             }
         }//End File
 
         #endregion
+
+        /// <summary>
+        /// Encrypts the plaintext file using the matching entry of the loaded configuration,
+        /// then persists the configuration through the supplied callback.
+        /// </summary>
+        /// <param name="plaintextFilename">The file to be encrypted.</param>
+        /// <param name="ciphertextFilename">The file to receive the encrypted data.</param>
+        /// <param name="saveConfig">Writes the configuration back once encryption succeeds.</param>
+        private void EncryptWithConfig(
+            string plaintextFilename,
+            string ciphertextFilename,
+            Action<encryptType> saveConfig) {
+            var config = GetConfig(plaintextFilename);
+            var encryptor = GetEncryptor(config);
+
+            // add event handlers
+            encryptor.BeforeEncrypt += new EncryptionEvent(CallBeforeEncrypt);
+            encryptor.BeforeEncryptBlock += new EncryptionEvent(CallBeforeEncryptBlock);
+            encryptor.AfterEncryptBlock += new EncryptionEvent(CallAfterEncryptBlock);
+            encryptor.AfterEncrypt += new EncryptionEvent(CallAfterEncrypt);
+
+            // clear existing file
+            if (System.IO.File.Exists(ciphertextFilename)) {
+                System.IO.File.Delete(ciphertextFilename);
+            }
+
+            try {
+                encryptor.Encrypt(plaintextFilename, ciphertextFilename);
+                saveConfig(config);
+                if (!System.IO.File.Exists(ciphertextFilename)) {
+                    throw new FileNotFoundException(
+                        string.Format("Ciphertext file not found [{0}]", ciphertextFilename), ciphertextFilename);
+                }
+
+                // delete the source file if it is so marked.
+                if (config.DeleteSourceFile &&
+                    System.IO.File.Exists(plaintextFilename)) {
+                    System.IO.File.Delete(plaintextFilename);
+                }
+            } catch( EncryptionAbortedException ) {
+                Logging.LogWarning(this, "Encryption aborted");
+            }
+        }
 
         private void InitConfig(string configFilename) {
             string configXml = System.IO.File.ReadAllText(configFilename);
